Some failure codes carry two names, so turning a status into text for a log may give either one, and a code with no member shows up as a bare number. That makes logs hard to search and compare. We want a dependable way to write any status to a log, with one fixed name per code and the number always included. Existing names and values must stay as they are.

The alias comment already states the weakness: WbNotFound is 2, the Fw aliases are 54, 55 and 52, and converting such a value to text may give either name. An enum value holds only its number, so once a status is set nothing records which of the two names the code used. ToString has to pick one, and .NET makes no promise about which. Someone searching a log for one name can therefore miss entries written under the other.

Take code 2. Today ToString gives either NoWallBoxFound or WbNotFound, with no number beside it. With the new ToDiagnosticText it is always "NoWallBoxFound (2)", whichever name the caller wrote. Take 351, which has no member: ToString gives just "351", which says nothing about it being a gap in the enum, whereas the new text is "Unnamed (351)". A code with a single name, such as CannotDeleteYourselfFromWallbox, becomes "CannotDeleteYourselfFromWallbox (86)", so every line has the same shape and can be searched by name or by number.

I considered dropping the aliases or giving them numbers of their own. Either would remove the ambiguity at the source, but it would break code that uses those names or change codes that clients probably depend on. Finding the first declared name through reflection is also tempting, since it would need no list, but declaration order is not guaranteed there either, so it would rest on the same kind of assumption I want to get rid of. An explicit switch over the shared codes is longer but fully determined. The compiler also helps: listing both names of one code as case labels is an error, so the list cannot contradict itself.

The fixed name is the one the alias points to, not the alias, because that is the member which sets the number. Everything else falls to the default branch, where Enum.IsDefined separates single-name members from numbers without a member. That includes 0, the value of a field nobody has set, which reads "Unnamed (0)". The switch has one cost: a new alias needs a case of its own, or its text goes back to being arbitrary. I say so in the comment on the method, and the alias comment points readers to it.

No enum member changes, so callers keep what they have: the network service still checks for DeviceNotPairableErr and the RPC service still maps OfflineOcppDisabled. Nothing switches to the new text by itself; log calls have to adopt it. A test should pin the text for all eight shared codes, written through the alias wherever possible, plus one single-name code and one number without a member. A further check that groups the enum's names by value, and expects exactly those eight codes to have more than one, would catch an alias added later without its case.

@@ -194,7 +194,7 @@
         /// <summary>
         /// Each alias equals an earlier member, so WbNotFound is 2 and the Fw aliases are 54, 55
         /// and 52; comparisons treat both names as one value, and converting such a value to text
-        /// may give either name.
+        /// may give either name. Use ToDiagnosticText for logs, which always gives the earlier one.
         /// </summary>
         FwFirmwareNotFoundOrNotEnabled = NoFirmwarePackageFound,
         FwSoftwareNotFoundOrNotEnabled = NoSoftwarePackageFound,
@@ -223,4 +223,42 @@
         CannotDeleteYourselfFromNetwork = 85,
         CannotDeleteYourselfFromWallbox = 86,
     }
+
+    public static class ServiceResponseErrorStatusDiagnostics
+    {
+        /// <summary>
+        /// Text for logs, for example "NoWallBoxFound (2)", or "Unnamed (351)" for a code without a
+        /// member. A code with two names always gives the one its alias points to, so each new alias
+        /// needs a case in GetStableName.
+        /// </summary>
+        public static string ToDiagnosticText(this ServiceResponseErrorStatus status)
+        {
+            return $"{GetStableName(status)} ({status:D})";
+        }
+
+        private static string GetStableName(ServiceResponseErrorStatus status)
+        {
+            switch (status)
+            {
+                case ServiceResponseErrorStatus.NoWallBoxFound:
+                    return nameof(ServiceResponseErrorStatus.NoWallBoxFound);
+                case ServiceResponseErrorStatus.NoUserFound:
+                    return nameof(ServiceResponseErrorStatus.NoUserFound);
+                case ServiceResponseErrorStatus.UserIsAlreadyInNetwork:
+                    return nameof(ServiceResponseErrorStatus.UserIsAlreadyInNetwork);
+                case ServiceResponseErrorStatus.DeviceIsInBucketNetwork:
+                    return nameof(ServiceResponseErrorStatus.DeviceIsInBucketNetwork);
+                case ServiceResponseErrorStatus.NoDeviceProfileFound:
+                    return nameof(ServiceResponseErrorStatus.NoDeviceProfileFound);
+                case ServiceResponseErrorStatus.NoPrilalinOtasFound:
+                    return nameof(ServiceResponseErrorStatus.NoPrilalinOtasFound);
+                case ServiceResponseErrorStatus.NoFirmwarePackageFound:
+                    return nameof(ServiceResponseErrorStatus.NoFirmwarePackageFound);
+                case ServiceResponseErrorStatus.NoSoftwarePackageFound:
+                    return nameof(ServiceResponseErrorStatus.NoSoftwarePackageFound);
+                default:
+                    return System.Enum.IsDefined(typeof(ServiceResponseErrorStatus), status) ? status.ToString() : "Unnamed";
+            }
+        }
+    }
 }
